Reading a page from a ZIP/CBZ archive assumes that a single read on the entry stream returns the whole uncompressed entry. A decompressing stream may return fewer bytes, which leaves the rest of the buffer zeroed and yields a corrupt or half-grey page. An entry whose size is unknown is not handled either. Pages should be read completely, and a truncated entry should be reported as an error rather than shown as a damaged image.

Today `ExtractImageZip` finds the entry by name, allocates `new byte[entry.Size]` and makes one `fs.Read(buffer, 0, (int)entry.Size)` call. It ignores the return value and closes the stream. The `Stream.Read` contract only promises at least one byte while data remains, and the stream from `GetInputStream` decompresses. A short read is therefore legal. When one happens, the tail of the buffer stays at zero, and `CUtil.LoadImage` then decodes a damaged page or throws a confusing decoder error. Take a 250000-byte entry whose first read returns 16384 bytes: the present code hands 250000 bytes to the loader, of which only the first 16384 are real. With the new code the reads continue until all 250000 bytes are in. The size property also has gaps. It can report -1 when the size is unknown, and `new byte[-1]` throws before any reading starts. A size above `int.MaxValue` cannot be read into an array at all, and the `(int)` cast would go negative.

I want one small private static reader that takes the entry stream and the declared size. For a known size that fits in an array, it presizes the buffer and keeps reading at the current offset until the buffer is full. If a read returns zero before the buffer is full, the entry is shorter than its header claims, and I throw an `EndOfStreamException` with a message that gives how many bytes arrived out of how many were expected. For a negative size, it copies the stream into a `MemoryStream` chunk by chunk and returns its array. For a size over `int.MaxValue`, it throws outright with a clear message, because no byte array can hold the page. I keep this helper out of the `foreach` so that the matching loop stays readable. It also lets me wrap the call in try/finally, so the entry stream is closed even when the read throws. Today an exception between `GetInputStream` and `fs.Close()` leaves that stream open.

I chose to throw on truncation instead of returning the partial buffer. The method already has a catch that shows the error and returns null. A truncated page then reaches the user in the same way as any other unreadable page, with a message that names the actual problem instead of a decoder error. Callers already treat null from `ImageCourante` and `Image` as a missing page. One difference a caller can notice is that a truncated entry now gives null with an error dialog, where before it gave either a corrupt image or a decoder error.

The path for an index outside the list is untouched. The buffer stays null there, so the `MemoryStream` constructor still throws and the existing comment stays true. The RAR paths are not affected. In practice the central directory probably always supplies a size, so the unknown-size branch is defensive, but it costs little.

A test should build a CBZ and check that each page loads with its exact pixel colour, since the existing tests already compare ARGB values. It should also feed the reader a stream that returns at most a few bytes per call and check that the returned array equals the source. A stream that ends early should raise the truncation exception.

@@ -455,13 +455,16 @@
                         if (entry.Name == entrytitle)
                         {
                             Stream fs = m_ZipFile.GetInputStream(entry);
-
-                            // The buffer is sized from the entry's uncompressed size.
-                            buffer = new byte[entry.Size];
-
-                            fs.Read(buffer, 0, (int)entry.Size); // read bytes to buffer
-                            
-                            fs.Close();
+                            try
+                            {
+                                // One Read call may stop short on a decompressing stream, so the
+                                // entry is read until it is complete.
+                                buffer = ReadEntry(fs, entry.Size);
+                            }
+                            finally
+                            {
+                                fs.Close();
+                            }
                             break;
                         }
                     }
@@ -474,6 +477,36 @@
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an entry stream completely. A known size presizes the buffer and reads repeat
+        /// until it is full; a stream that ends early throws, so a truncated page is reported
+        /// instead of shown half empty. A negative (unknown) size is read to the end of the stream.
+        /// </summary>
+        private static byte[] ReadEntry(Stream pStream_E, long pSize_E)
+        {
+            if (pSize_E > int.MaxValue)
+                throw new IOException("Entrée trop grande : " + pSize_E + " octets");
+            if (pSize_E >= 0)
+            {
+                byte[] buffer = new byte[pSize_E];
+                int iTotal = 0;
+                while (iTotal < buffer.Length)
+                {
+                    int iRead = pStream_E.Read(buffer, iTotal, buffer.Length - iTotal);
+                    if (iRead <= 0)
+                        throw new EndOfStreamException("Entrée tronquée : " + iTotal + " / " + buffer.Length + " octets");
+                    iTotal += iRead;
+                }
+                return buffer;
+            }
+            MemoryStream ms = new MemoryStream();
+            byte[] chunk = new byte[81920];
+            int iLu;
+            while ((iLu = pStream_E.Read(chunk, 0, chunk.Length)) > 0)
+                ms.Write(chunk, 0, iLu);
+            return ms.ToArray();
         }
 
         /// <summary>
